The byte map silently drops data when more bytes are requested than the symbol has cells for: the extra bytes just never appear and nothing says so. Callers should be able to learn how many whole bytes the last map holds and whether everything requested fitted.

GetBytePosMatrix walks the column pairs and labels every free cell with bytenum × 10 + bitNumber while bytenum is at most nSize, and with 9 after that. bytenum moves on by one each time bitNumber reaches 0, which means a byte has been given all of its cells. When the loop ends the walk simply stops. If nSize is larger than the number of bytes the symbol holds, the last bytes never get a cell, and the returned int[][] looks exactly like a matrix that holds everything. A caller that passes codewords.Length cannot tell that some codewords will never be drawn.

The information is already there at the end of the loop. Every finished byte, including the short 4-bit bytes that the version checks switch to, has incremented bytenum once. So bytenum - 1 is the count of bytes that were placed in full. A byte that got only some of its bits before the cells ran out is not counted, and that is what a caller wants to know. The class already keeps the result of the last call in static fields and returns the shared m_matrix, so I store the capacity and the requested nSize the same way and expose them through two read-only static properties, LastByteCapacity and LastFitsAllBytes. Changing the return type or adding an out parameter would break the existing call `QrMatrixBuilder.GetBytePosMatrix(version, mask, codewords.Length)`. Throwing would change today's results for callers who rely on the current behaviour.

The capacity does not depend on nSize, because bytenum keeps counting while cells get the filler 9. So the value describes the symbol itself and not the request. Suppose a walk finishes with bytenum at 6. LastByteCapacity is then 5. With nSize 5 today's map is unchanged and LastFitsAllBytes is true. With nSize 7 the map is also unchanged, bytes 6 and 7 still do not get all their cells, and LastFitsAllBytes now reports false.

A test should build the same version twice, once with nSize equal to the reported capacity and once with one more. It should check that the capacity is the same both times, that the fit flag flips, and that the returned matrices are identical. Before the first call both properties read from zeroed fields, so the capacity is 0 and the flag is true.

@@ -14,6 +14,25 @@
         private static int[][] m_matrix;
         private static int m_versWidth;
         private static int m_versHeight;
+        private static int m_byteCapacity;
+        private static int m_requestedBytes;
+
+        /// <summary>
+        /// Number of whole bytes the matrix from the last GetBytePosMatrix call has room for,
+        /// counting the short 4-bit bytes as whole.
+        /// </summary>
+        public static int LastByteCapacity
+        {
+            get { return m_byteCapacity; }
+        }
+
+        /// <summary>
+        /// True when every one of the nSize bytes asked for in the last call got all its cells.
+        /// </summary>
+        public static bool LastFitsAllBytes
+        {
+            get { return m_requestedBytes <= m_byteCapacity; }
+        }
 
         // Micro QR format information (symbol number, mask), masked with 0x4445, not QR Code's 0x5412.
         static int[] FORMAT = { 
@@ -190,6 +209,10 @@
                 }
             }
 
+            // Every finished byte moved bytenum on by one, so bytenum - 1 bytes were placed whole.
+            m_byteCapacity = bytenum - 1;
+            m_requestedBytes = nSize;
+
             return m_matrix;
         }
 
